A substance only gives its direct replacements. When a replacement is itself inactive, or has been replaced in turn, callers must write their own loop over the replacement arrays, and that loop never ends if two substances name each other. Let a caller ask a substance for every replacement reachable from it, nearest first and each listed once, with a choice to leave out inactive ones. Also let a caller ask for just the nearest active replacement, getting null when there is none. The existing direct replacement list must keep returning what it returns now.

Mat1SubstanceReplacements reads the mat1SubstanceReplacements property, allocates an array of the same count and copies the elements across. That is one step: the array holds the substances named directly by this one and says nothing about what replaces those. The header comment already says that the array lets callers walk from one substance to others, but the walking itself is left entirely to them.

That walk is where the awkwardness lies. The elements are Mat1Substance objects, so each has its own replacement list and its own Mat1IsInActive flag. The natural question, which usable substance stands in for this one, can need several steps. A caller has to hold a work list, remember what has been visited and test the flag, and nothing in the getter protects a naive loop from data that points back at itself.

Take substance A whose list is B, where B is inactive and its list is C and A. Today A.Mat1SubstanceReplacements gives an array of length 1 holding B, which is no use to someone looking for an active substance. If the caller recurses, B leads back to A, A leads to B, and the recursion does not end. With the new members, asking A for all replacements gives B then C, asking for active ones only gives C, assuming C is active, and asking for the nearest active one gives C as well.

I put the walk on the substance itself, because both things it needs, the direct list and the inactive flag, are already members here. Changing Mat1SubstanceReplacements to return the whole set would be shorter, but it would alter what present callers receive and blur a getter that mirrors one stored property. So the getter body stays as it is, and its comment gains a sentence saying that it covers direct replacements only and where to go for the rest.

The order matters as much as the content. I go breadth first with a queue, so all direct replacements come before any second-step ones, and within one list the stored order is kept. Depth first would be easy to write recursively, but it could offer a substance three steps away before a direct one, and then nearest would mean nothing. A queue also keeps a long series of replacements from using up the call stack.

To stop on loops I need an identity for each substance. Comparing references would work only if the client always hands back the same instance for the same object, which is probably so but not something I want the loop guard to rest on. The constructor already receives the uid, so I keep it in a private read-only field and hold the seen uids in a HashSet. The base class probably exposes the uid too, but keeping the argument avoids relying on that. The constructor's signature does not change, which matters because the strong object factory looks it up by parameter types through reflection.

The starting substance goes into the seen set before the walk begins, so it never turns up among its own replacements, whether through a loop or because it names itself. The same set handles branches that meet again. If A lists B and C, and both of those list D, a caller joining the arrays by hand gets D twice; the new method gives B, C, D.

Inactive substances need a deliberate choice. Leaving them out of the result must not mean refusing to look past them, since an inactive replacement is precisely the one likely to have a successor of its own. In the first example, stopping at B would hide C. So the walk always follows every substance, and the flag is tested only when deciding what to hand back. I say this in the comment on Mat1IsInActive and on the new method, because a reader could easily assume the opposite.

I write the walk as a private iterator, and both public methods consume it. The array version runs it to the end. The nearest-active version returns at the first match, and because the iterator is lazy, the lists of substances further out are then never read. That is more than a small saving: reading a property of an object whose properties have not been fetched probably fails in this client, so touching fewer objects makes the narrower question answerable more often.

That raises the question of failures in the middle of a walk. I do not catch anything. If a getter throws on some substance along the way, the exception reaches the caller, just as it does when the caller reads that getter directly. Swallowing it would give a shorter list that looks complete, which is a bad result in a compliance process. Null elements are different: CopyTo lets them into the array, and a null has nothing to follow, so the walk skips them.

For a substance with no replacements, the array method returns an empty array, in keeping with the direct getter, which gives a length-0 array for an empty list. The nearest-active method returns null, and it does the same when every reachable substance is inactive. I considered returning the substance itself when it is active, but the question is about replacements, and a caller can test Mat1IsInActive on the starting substance first if that is what it wants.

Tests should pin down the loop between A and B, a substance that names itself, the branch that meets again at D, and the order across two levels. They should also check that an inactive substance in the middle is left out of the active-only result while its successor is still found, that null is returned when nothing active is reachable, and that Mat1SubstanceReplacements still gives only the direct entries. One more useful case has an active direct replacement whose own list throws when read: the nearest-active call should succeed, while the full walk should let the exception through.

@@ -3,7 +3,8 @@
  * as typed, read-only properties. Each getter passes its exact property name to GetProperty on
  * every call. That string is the lookup key, so its casing and underscores, as in mat1cas_number,
  * must stay as written. Replacements come back as a fresh Mat1Substance array, which lets callers
- * walk from one substance to others.
+ * walk from one substance to others. GetAllReplacements and FindNearestActiveReplacement do that
+ * walk for them and visit each substance once, even when the replacements form a loop.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,15 @@
     /// </summary>
     public partial class Mat1Substance : WorkspaceObject
     {
-        public Mat1Substance(SoaType type, string uid) : base(type, uid) {}
+        /// <summary>
+        /// Identifies this substance while replacements are being followed.
+        /// </summary>
+        private readonly string substanceUid;
+
+        public Mat1Substance(SoaType type, string uid) : base(type, uid)
+        {
+            this.substanceUid = uid;
+        }
 
         public string Mat1cas_number
         {
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// An inactive substance can be left out of the replacement results, but its own
+        /// replacements are still followed.
+        /// </summary>
         public bool Mat1IsInActive
         {
             get
@@ -101,6 +114,7 @@
         }
 
         /// <summary>
+        /// Holds the direct replacements only; GetAllReplacements also follows their replacements.
         /// Allocates an array of temp.Count and copies into it. A list of 3 substances gives a
         /// length-3 array, and an element that is not a Mat1Substance makes CopyTo throw.
         /// </summary>
@@ -116,6 +130,43 @@
         }
 
         /// <summary>
+        /// Returns every substance that can be reached through Mat1SubstanceReplacements, nearest
+        /// first and each one once. This substance itself is never part of the result.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True leaves out substances with Mat1IsInActive set. Their replacements are followed
+        /// all the same.
+        /// </param>
+        public Mat1Substance[] GetAllReplacements(bool activeOnly)
+        {
+            List<Mat1Substance> found = new List<Mat1Substance>();
+            foreach (Mat1Substance candidate in this.WalkReplacements())
+            {
+                if (!activeOnly || !candidate.Mat1IsInActive)
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first active substance in the order of GetAllReplacements, or null when
+        /// there is none. Substances beyond the match are not read.
+        /// </summary>
+        public Mat1Substance FindNearestActiveReplacement()
+        {
+            foreach (Mat1Substance candidate in this.WalkReplacements())
+            {
+                if (!candidate.Mat1IsInActive)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the raw integer from IntValue, and no mapping to named values happens here.
         /// </summary>
         public int Mat1ExternalSource
@@ -131,6 +182,29 @@
             get
             {
                 return this.GetProperty("mat1SubstanceName").StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Walks the replacements breadth first and reads each list only when the walk gets there.
+        /// The seen uids keep loops and shared replacements from being visited twice.
+        /// </summary>
+        private IEnumerable<Mat1Substance> WalkReplacements()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Queue<Mat1Substance> pending = new Queue<Mat1Substance>();
+            seen.Add(this.substanceUid);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Mat1Substance next in pending.Dequeue().Mat1SubstanceReplacements)
+                {
+                    if (next != null && seen.Add(next.substanceUid))
+                    {
+                        pending.Enqueue(next);
+                        yield return next;
+                    }
+                }
             }
         }
     }
